The lottery reveal panel says nothing about what it does, so a wrong sound, a character that is not selected after pressing play, or a share caption without the character's name leaves no trace in the log. We want the panel to report its main steps in development builds, together with the character and unlock flag involved. It should also warn in every build when it has no character to reveal or select, when the share capture comes back empty, or when the localized caption has no place for the name. What the player sees and hears must not change.

The reveal panel makes several decisions from state that others give it, and it records none of them. It enables the lottery button from the coin count, picks one of two sounds from didUnlock, selects a character on play, and builds a caption from a localized template. When one of these goes wrong, the only evidence is what somebody remembers seeing on screen.

Two of the failures are entirely silent. OnButtonPlay calls SelectCharacter only when character is not null, and otherwise goes straight on to the Main state, so the player lands in the game with whatever was selected before. The share callback calls Replace on the text for SHARING_CHAR_UNLOCK, and Replace returns its input untouched when the placeholder is absent. A translation that loses or misspells {CHARACTER NAME} therefore yields a caption with no name in it and no complaint.

Timing matters for what I can truthfully log. The claw machine code shows the panel first and only then assigns character and didUnlock. If OnShow printed those two, it would probably print the values of the previous draw, which is worse than printing nothing. In OnShow I therefore log only the coins to go, which are read right there, and leave the character and flag to the coroutine. That runs on after its 0.1 second wait, at the moment the flag is actually used to choose the sound.

For the coroutine, I pull the sound name into a local so that the logged name and the played name cannot differ. The message goes out before GetSoundEffect is called. If that lookup or Play throws, the bounce and the particles never start, and the last line in the log then names the sound that was being fetched. A missing character gets its own warning there, because by that time the caller has had its chance to set one.

Take a draw that unlocks a character with title CHAR_BEAR and index 4. Today sfx_character_unlocked plays and the log stays empty. With the change the same sound plays, and a development build also writes "[LotteryReveal] playing sfx_character_unlocked (character: CHAR_BEAR #4, didUnlock: True)". Now take a caption template reading "I won a new toy!". Today it is shared exactly like that, unnoticed. Afterwards it is still shared exactly like that, but a warning quotes the template and the character, which is enough to find the bad translation entry.

I split the messages by severity. Ordinary steps are useful only while developing, so they depend on Debug.isDebugBuild, which is also true in the editor. The warnings describe conditions that should not occur at all, so they are written in every build. A small helper for each kind keeps the prefix and the state suffix uniform, so one search for the prefix gathers the whole story of a reveal. I print the title as it is stored, not its localized text, since the title is itself a localization key and reads the same whatever language the device uses.

I considered making these conditions change the behaviour, for instance refusing to leave the panel without a character or appending the name to a broken caption. That would be a product decision hidden inside a diagnostics change, and it would cover up the very faults I want to see. So play still goes to Main, and the share call still happens even when the texture is null. The null check on the texture is needed in any case, because the step message reads its width and height and must not introduce an exception of its own.

Evaluation order deserves some care. The coin count is now read once into a local, and the button gets the same comparison with zero. In the callback the template is fetched before the character title is localized, just as in the chained expression today. The describing helper tolerates a null character and prints "none", so a warning about a missing character cannot itself fail. I also leave didUnlock as the public field it is, since the claw machine assigns it and a lottery test reads it.

Tests should pin down the warnings together with the unchanged outcome. Pressing play with no character should warn once and still reach Main, and with a character it should select that index and not warn. A template with the placeholder should give the same caption as before without a warning, and one without it should come through verbatim with the warning. For the sound, one case per value of didUnlock is enough to show that the logged name is the one requested.

@@ -25,6 +25,24 @@
 
 	public bool didUnlock;
 
+	// Added to the messages below so that each one can be matched to its draw. The title is
+	// written as its localization key, which is the same in every language.
+	private string DescribeReveal () {
+		string who = character != null ? character.title + " #" + character.index : "none";
+		return "character: " + who + ", didUnlock: " + didUnlock;
+	}
+
+	// Steps are written in development builds only, warnings in every build.
+	private void LogRevealStep (string step) {
+		if (Debug.isDebugBuild) {
+			Debug.Log("[LotteryReveal] " + step + " (" + DescribeReveal() + ")", this);
+		}
+	}
+
+	private void WarnReveal (string problem) {
+		Debug.LogWarning("[LotteryReveal] " + problem + " (" + DescribeReveal() + ")", this);
+	}
+
 	protected override void OnShow () {
 		base.OnShow();
 
@@ -32,7 +50,13 @@
 		ChangeGamePanelState(UIGamePanel.ButtonState.None, UIGamePanel.CoinCounterState.Main);
 		// Enabled only when no coins remain to go, so another draw can be started straight from
 		// the reveal.
-		SetButtonEnabled("ButtonLottery", Singleton<ETCGameController>.instance.GetCoinsToGoForLottery() <= 0);
+		var coinsToGo = Singleton<ETCGameController>.instance.GetCoinsToGoForLottery();
+		SetButtonEnabled("ButtonLottery", coinsToGo <= 0);
+		// The character and didUnlock may still be those of the previous draw at this point, so
+		// they are left out here and logged by RevealHelper.
+		if (Debug.isDebugBuild) {
+			Debug.Log("[LotteryReveal] shown, coins to go: " + coinsToGo, this);
+		}
 		StartCoroutine("RevealHelper");
 	}
 
@@ -40,14 +64,23 @@
 		Singleton<PYFlash>.instance.Flash(Color.white, 0.1f, 0.25f, 1f);
 		// The flash starts first; the sound, bounce and particles follow 0.1 seconds later.
 		yield return new WaitForSeconds(0.1f);
-		Singleton<GameAudioController>.instance.GetSoundEffect(didUnlock ? "sfx_character_unlocked" : "sfx_claw_empty").Play();
+		if (character == null) {
+			WarnReveal("revealing without a character");
+		}
+		string sound = didUnlock ? "sfx_character_unlocked" : "sfx_claw_empty";
+		// Logged before the lookup, so a sound that fails to load is still named.
+		LogRevealStep("playing " + sound);
+		Singleton<GameAudioController>.instance.GetSoundEffect(sound).Play();
 		AnimateBounce("SpriteToy", 3, 1f, 1.5f, 1f, 0.6f);
 		Singleton<ETCGameController>.instance.DisplayParticle("Daily_star_burst", Singleton<GameLayerController>.instance.GetLayer(GameLayerController.GameLayerMask.UI).gameObject, Vector3.zero, Vector3.zero);
 	}
 
 	public void OnButtonPlay () {
 		if (character != null) {
+			LogRevealStep("selecting character for play");
 			Singleton<GameValueManager>.instance.SelectCharacter(character.index);
+		} else {
+			WarnReveal("play pressed without a character, selection unchanged");
 		}
 		Singleton<ETCGameController>.instance.SetState(ETCGameController.GameState.Main);
 	}
@@ -67,9 +100,18 @@
 			ETCConstants.ScreenShotSize,
 			delegate (Texture2D tex) {
 				Destroy(reveal.gameObject);
+				if (tex == null) {
+					WarnReveal("share capture returned no texture");
+				} else {
+					LogRevealStep("share capture returned " + tex.width + "x" + tex.height);
+				}
 
 				AnalyticsManager.Instance.LogShareScreenshot(AnalyticsManager.ScreenshotLocation.LotteryReveal);
-				string caption = Localization.Get("SHARING_CHAR_UNLOCK").Replace("{CHARACTER NAME}", Localization.Get(character.title));
+				string template = Localization.Get("SHARING_CHAR_UNLOCK");
+				if (!template.Contains("{CHARACTER NAME}")) {
+					WarnReveal("share caption has no {CHARACTER NAME} placeholder: " + template);
+				}
+				string caption = template.Replace("{CHARACTER NAME}", Localization.Get(character.title));
 				Singleton<ETCGameController>.instance.ShareLastScreenshot(caption);
 			}
 		);
